A patient can end up with the same school tool recorded several times, because creating or renaming a tool never looks at the names that patient already has. We want an opt-in setting that refuses such a create or rename, ignoring case and surrounding spaces. The refusal must be distinguishable from a database failure, say which tool already holds the name, and be logged as a warning. Blank names stay allowed, and re-saving a tool without renaming it must work even if older duplicates exist. With the setting off, which is the default, nothing changes.

CreateAsync goes straight from entering its try block to giving the entity a new Guid and its timestamps. UpdateAsync likewise starts by setting UpdatedAt. Neither looks at the names the patient already has, so nothing here separates a genuinely new tool from one entered a second time. The table may carry a constraint of its own, which I would have to check in the schema, but this service asks no question about it either way.

Take a patient who already has a row named "Compas". A create with the name " compas " gets a fresh Guid under the present lines, the success message is logged and the entity is returned. The patient then has two entries a person would read as one tool. A rename has the same gap: with "Compas" and "Règle" stored, saving the second as "COMPAS" matches one row, so the result is 1 and the method returns true.

I do not want to impose uniqueness on everyone. Some screens may legitimately create repeated names, and the service is registered in App.axaml.cs behind IRelationalService with a plain AddScoped call. So this is a setting, off by default. When it is off, both checks return before touching the database, and CreateAsync and UpdateAsync carry on exactly as they do now.

The constructor is the right home for the setting. An extra argument on CreateAsync or UpdateAsync would be useful only to code holding the concrete class, because callers going through the interface could not pass it. An optional constructor parameter, uniqueToolNames, reaches those callers as well. The existing registration keeps working, since the Microsoft container falls back to a parameter's default value when it has no service for it. Turning the rule on takes a factory registration, which is a separate decision for the application.

A refusal needs a type of its own. Returning the existing row from CreateAsync would be quieter, but the caller would believe its new tool was saved, and false from UpdateAsync already means that no row matched the id. A bare InvalidOperationException is ambiguous, because data access code can raise that too. I therefore add DuplicateOutilScolaireException, derived from InvalidOperationException, with an ExistingId property so a screen can point at the tool that already holds the name.

The comparison happens in C# and not in SQL. Case folding in a database depends on the engine and collation, and some engines fold only ASCII letters by default, which is a poor fit for French names. Trimming both sides and comparing with OrdinalIgnoreCase makes "Équerre" and "équerre" equal whatever the store does. Accents still count, so "Règle" and "Regle" remain two names. Loading one patient's rows for this is cheap, as such a list is probably short.

Only the comparison trims. The name is saved exactly as the caller supplies it, because rewriting user input is a different feature and would surprise anyone comparing the returned entity with what they sent. An accepted " Compas " therefore keeps its spaces, yet still blocks a later "compas".

Blank names are exempt. The existing log calls go to some trouble to report null and empty names, which suggests that rows are sometimes created blank and filled in afterwards. Refusing the second blank row would probably break that way of working, so a null, empty or whitespace name skips the check in both methods. The rule then applies at the moment the blank row receives a real name.

Renames need more care than creates. The header comment says UpdateAsync changes only the tool name and UpdatedAt, so the PatientId on the entity passed in has no bearing on which patient owns the row, and it could be stale or unset. I look up the owner from the stored row by id and load that patient's tools. If the id is unknown, the query yields nothing, the check passes, and the method still ends with false as its comment promises.

Duplicates that predate the setting must not become traps. If a patient already has two "Compas" rows, saving either of them unchanged should succeed, since it makes nothing worse. The rename check therefore compares the new name with the stored one first and stops when they match. That also allows a correction from "compas" to "Compas". It has a handy consequence: past that point the row's own name cannot equal the new one, so it needs no exclusion from the search.

Both checks run before the entity is touched. A refused create leaves the caller's Id and dates as they were, and a refused update does not move UpdatedAt on an instance that a screen may still be showing. Placing them inside the try block keeps them under the same handling as the rest of the method, so a database failure during the check is logged as an error and rethrown.

A refusal is the rule doing its job, so logging it as an error would be misleading. Each of the two methods gets a catch for the new exception ahead of the general one; it writes a warning with the attempted name and the existing id, then rethrows. The header comment says every method logs an error and rethrows, so it has to mention this exception to the pattern.

There is one limit I accept. Reading the names and then writing is not atomic, so two simultaneous creates could both pass the check. Only a unique index closes that window, and it would bind every user of the table whether or not they want the rule, besides failing where duplicates already exist. For an opt-in guard against entering a tool twice, the check is proportionate, and I state the limit in a comment.

Tests should pin both modes. With the default, " compas " next to "Compas" is still created. With the setting on, the same create throws, ExistingId is the id of "Compas", and the passed entity keeps its original Id. The same name for another patient is accepted, as are two blank names. For updates, renaming "Règle" to "COMPAS" throws even when the entity carries a wrong PatientId, re-saving an old duplicate returns true, and an unknown id returns false.

@@ -3,7 +3,10 @@
  * connection the database service provides. Guid keys are sent as strings and timestamps as ISO
  * 8601 round-trip strings, so stored values match what the queries filter on. CreateAsync assigns
  * the id and both timestamps itself. UpdateAsync changes only the tool name and UpdatedAt. Every
- * method logs an error and rethrows, so callers see the original exception.
+ * method logs an error and rethrows, so callers see the original exception. An optional
+ * constructor setting, off by default, makes CreateAsync and UpdateAsync refuse a tool name the
+ * patient already has. Such a refusal is logged as a warning and reaches the caller as a
+ * DuplicateOutilScolaireException.
  */
 using Microsoft.Extensions.Logging;
 using Dapper;
@@ -12,6 +15,24 @@
 
 namespace Jalrarix.Services.Data
 {
+    /// <summary>
+    /// Levée quand le patient possède déjà un outil scolaire du même nom
+    /// </summary>
+    public class DuplicateOutilScolaireException : InvalidOperationException
+    {
+        /// <param name="existing">Outil scolaire déjà enregistré sous ce nom</param>
+        public DuplicateOutilScolaireException(OutilScolaire existing)
+            : base($"Le patient {existing.PatientId} possède déjà l'outil scolaire '{existing.ToolName}'.")
+        {
+            ExistingId = existing.Id;
+        }
+
+        /// <summary>
+        /// ID de l'outil scolaire déjà enregistré sous ce nom
+        /// </summary>
+        public Guid ExistingId { get; }
+    }
+
     /// <summary>
     /// Service pour la gestion des outils scolaires
     /// </summary>
@@ -19,13 +40,21 @@
     {
         private readonly IDatabaseService _databaseService;
         private readonly ILogger<OutilScolaireService> _logger;
-
+        private readonly bool _uniqueToolNames;
+
+        /// <param name="databaseService">Service fournissant la connexion</param>
+        /// <param name="logger">Journal du service</param>
+        /// <param name="uniqueToolNames">
+        /// Si vrai, refuse de créer ou de renommer un outil sous un nom que le patient possède déjà
+        /// </param>
         public OutilScolaireService(
             IDatabaseService databaseService,
-            ILogger<OutilScolaireService> logger)
+            ILogger<OutilScolaireService> logger,
+            bool uniqueToolNames = false)
         {
             _databaseService = databaseService;
             _logger = logger;
+            _uniqueToolNames = uniqueToolNames;
         }
 
         /// <summary>
@@ -87,10 +116,17 @@
         /// Crée un nouvel outil scolaire
         /// </summary>
         /// <param name="entity">Outil scolaire à créer</param>
+        /// <exception cref="DuplicateOutilScolaireException">
+        /// L'unicité des noms est activée et le patient possède déjà un outil du même nom
+        /// </exception>
         public async Task<OutilScolaire> CreateAsync(OutilScolaire entity)
         {
             try
             {
+                // Runs before anything is assigned, so a refused entity stays as the caller
+                // passed it.
+                await EnsureNewToolNameIsFreeAsync(entity);
+
                 // Any Id or dates already set by the caller are overwritten. The same instance,
                 // with these values, is what the method returns.
                 entity.Id = Guid.NewGuid();
@@ -132,6 +168,13 @@
                     entity.Id, entity.PatientId);
                 return entity;
             }
+            catch (DuplicateOutilScolaireException ex)
+            {
+                _logger.LogWarning(
+                    "⚠️ [OutilScolaire] CreateAsync REFUSÉ - ToolName='{ToolName}' déjà utilisé par l'outil {ExistingId}",
+                    entity.ToolName, ex.ExistingId);
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "❌ [OutilScolaire] CreateAsync ERREUR lors de la création de l'outil scolaire");
@@ -143,10 +186,16 @@
         /// Met à jour un outil scolaire
         /// </summary>
         /// <param name="entity">Outil scolaire à mettre à jour</param>
+        /// <exception cref="DuplicateOutilScolaireException">
+        /// L'unicité des noms est activée et un autre outil du patient porte déjà le nouveau nom
+        /// </exception>
         public async Task<bool> UpdateAsync(OutilScolaire entity)
         {
             try
             {
+                // Runs first, so a refused rename does not move UpdatedAt on the caller's instance.
+                await EnsureRenamedToolNameIsFreeAsync(entity);
+
                 // The caller's instance is updated in place even if no row matches the id.
                 entity.UpdatedAt = DateTime.UtcNow;
 
@@ -182,6 +231,13 @@
                 // without an exception.
                 return result > 0;
             }
+            catch (DuplicateOutilScolaireException ex)
+            {
+                _logger.LogWarning(
+                    "⚠️ [OutilScolaire] UpdateAsync REFUSÉ - Id={Id}, ToolName='{ToolName}' déjà utilisé par l'outil {ExistingId}",
+                    entity.Id, entity.ToolName, ex.ExistingId);
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "❌ [OutilScolaire] UpdateAsync ERREUR lors de la mise à jour de l'outil scolaire {Id}", entity.Id);
@@ -211,5 +267,72 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Vérifie que le patient ne possède pas déjà un outil du nom à créer
+        /// </summary>
+        /// <param name="entity">Outil scolaire à créer</param>
+        private async Task EnsureNewToolNameIsFreeAsync(OutilScolaire entity)
+        {
+            // Blank names are never duplicates: several rows may wait for their name.
+            if (!_uniqueToolNames || string.IsNullOrWhiteSpace(entity.ToolName))
+            {
+                return;
+            }
+
+            // The check and the later write are not atomic, so two simultaneous calls can both
+            // pass.
+            var connection = _databaseService.GetConnection();
+            const string sql = "SELECT * FROM OutilScolaire WHERE PatientId = @PatientId ORDER BY CreatedAt";
+            var rows = await connection.QueryAsync<OutilScolaire>(sql, new { PatientId = entity.PatientId.ToString() });
+            ThrowIfToolNameIsTaken(rows, entity.ToolName);
+        }
+
+        /// <summary>
+        /// Vérifie qu'aucun autre outil du même patient ne porte le nouveau nom
+        /// </summary>
+        /// <param name="entity">Outil scolaire à mettre à jour</param>
+        private async Task EnsureRenamedToolNameIsFreeAsync(OutilScolaire entity)
+        {
+            if (!_uniqueToolNames || string.IsNullOrWhiteSpace(entity.ToolName))
+            {
+                return;
+            }
+
+            // The patient is taken from the stored row, because an update ignores the PatientId
+            // the entity holds.
+            var connection = _databaseService.GetConnection();
+            const string sql = @"
+                SELECT * FROM OutilScolaire
+                WHERE PatientId = (SELECT PatientId FROM OutilScolaire WHERE Id = @Id)
+                ORDER BY CreatedAt";
+            var rows = (await connection.QueryAsync<OutilScolaire>(sql, new { Id = entity.Id.ToString() })).ToList();
+
+            // An unknown id is left to the update itself. An unchanged name is always accepted,
+            // so duplicates older than the setting can still be saved.
+            var stored = rows.FirstOrDefault(row => row.Id == entity.Id);
+            if (stored == null || IsSameToolName(stored.ToolName, entity.ToolName))
+            {
+                return;
+            }
+
+            // The stored name differs from the new one, so the row cannot match itself here.
+            ThrowIfToolNameIsTaken(rows, entity.ToolName);
+        }
+
+        private static void ThrowIfToolNameIsTaken(IEnumerable<OutilScolaire> rows, string? toolName)
+        {
+            var existing = rows.FirstOrDefault(row => IsSameToolName(row.ToolName, toolName));
+            if (existing != null)
+            {
+                throw new DuplicateOutilScolaireException(existing);
+            }
+        }
+
+        // Compared here and not in SQL, so accented letters ignore case on any database.
+        private static bool IsSameToolName(string? left, string? right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
